When a fixture's labels belong to more than one Oblania link, they are all drawn at the same spot beside the fixture. The names cover each other and only the topmost can be read. Each link's name should be readable on such a fixture, with the labels arranged so that they do not overlap. Fixtures with a single link should look exactly as they do now.

`UpdatePointDataForFixtureLoopNameContainerShape` walks `loopShapes` and calls `UpdatePointDataForContainerShape` for each label with the same `parentShape` and the same `TopMarginForFixture`. Nothing in that call depends on which link a label belongs to, so every label gets the same anchor. This does no harm when all labels carry one link, because identical names land on top of each other. With two links, the name placed underneath is hidden. `SwitchLegDrawingStrategy` creates this generator for its shape's parent item, and a fixture whose switch legs sit on different links is probably how the case arises.

The margin is the distance of the label's centre above the parent's bottom edge, so a larger margin per link is enough to build a stack. I keep the first link at the present margin of 1 and raise every further link by one row. Stacking upwards keeps the further names over the fixture, whereas going down or sideways would push them towards whatever is drawn next to it. The existing placement helper already accepts a margin, so it needs no change, and device labels keep their own margin of 4.

The row is chosen per distinct link, not per label. Two labels for the same link show the same name, so giving each its own row would only repeat that name, and it would change how single-link fixtures look today. The row step is the height of the tallest label plus a gap of 1. Labels probably share one height because they use the same font settings, but taking the tallest rules out overlap even if they do not.

Take a parent bottom of 100 and two labels, each 14 high, for links A and B. At present both get margin 1, so both centres are at 99 and both boxes span 92 to 106. With the new lines the step is 15. A keeps margin 1 and spans 92 to 106, while B gets margin 16, has its centre at 84 and spans 77 to 91, which leaves 1 unit between them. If both labels belong to A, both get index 0 and stay at 92 to 106, as now.

An empty `loopShapes` must still be accepted, so the height calculation falls back to 0 instead of letting `Max` throw. Rows follow the order in which links first appear in the list, so placing the same labels again gives the same stack. On a low fixture with many links the stack can rise past the top edge, which I accept because the names remain readable. Labels left over from an earlier generation would also occupy rows, so it still has to be checked that callers clear the generator between runs. A test should pin down the unchanged single-link position, the shared row for two labels of one link, and non-overlapping boxes for two links. It should also cover the overload that takes `childShapes`, since that one forwards here.

@@ -40,10 +40,16 @@
 
         /// <summary>
         /// The label's centre is placed this far above the parent's bottom edge: 4 beside devices
-        /// and 1 beside fixtures.
+        /// and 1 beside fixtures. On a fixture this holds for the labels of the first link; the
+        /// labels of each further link are stacked above them.
         /// </summary>
         private const double TopMarginForDevice = 4d;
         private const double TopMarginForFixture = 1d;
+
+        /// <summary>
+        /// Free space between the stacked labels of different links on a fixture.
+        /// </summary>
+        private const double StackedLabelGapForFixture = 1d;
         
         internal DrawingStrategyType DrawingStrategyType { get; private set; }
 
@@ -260,13 +266,32 @@
             UpdatePointDataForFixtureLoopNameContainerShape(parentShape, loopNameOnFixtureConfig);
         }
 
+        /// <summary>
+        /// Distance between the centres of two stacked rows: the tallest label plus the gap, so
+        /// labels of different heights do not overlap either.
+        /// </summary>
+        private double GetStackedRowStepForFixture()
+        {
+            // DefaultIfEmpty gives 0 when there are no labels, where Max alone would throw.
+            double tallestLabel = loopShapes.Select(shape => (Rectangle) shape.ContainerShape)
+                .Select(container => container.Bottom - container.Top)
+                .DefaultIfEmpty()
+                .Max();
+            return tallestLabel + OblaniaNetNameShapeGenerator.StackedLabelGapForFixture;
+        }
+
         public void UpdatePointDataForFixtureLoopNameContainerShape(IDrawableShape parentShape, FixtureShapeConfiguration loopNameOnFixtureConfig)
         {
-            // Places every accumulated label beside the parent using the 1-unit fixture margin.
+            // Places every accumulated label beside the parent. Each distinct link has its own
+            // row, the first one at the 1-unit fixture margin and the others above it; labels of
+            // the same link share a row because they show the same name.
+            var stackedLinks = loopShapes.Select(shape => shape.Link).Distinct().ToList();
+            double rowStep = GetStackedRowStepForFixture();
             loopShapes.ForEach(loopShape =>
             {
-                UpdatePointDataForContainerShape(parentShape, loopNameOnFixtureConfig, loopShape,
-                              OblaniaNetNameShapeGenerator.TopMarginForFixture);
+                double topMargin = OblaniaNetNameShapeGenerator.TopMarginForFixture
+                                   + stackedLinks.IndexOf(loopShape.Link) * rowStep;
+                UpdatePointDataForContainerShape(parentShape, loopNameOnFixtureConfig, loopShape, topMargin);
             }); 
 
         }
